The panel tests say that a control belongs to its channel, but they mostly look at that one channel only. A sleep click that also put the other channel's output to sleep would pass, as would a delay slider that moved both delays, or a generator level that reached just one channel while unbridged. Some panels are also tried for only one of the two channels. Please make these cases check both channels, in both directions, so that a panel wired to the wrong channel fails. Every value checked today should still be checked.

The class comment promises that a control follows its state variable and that a user's change sets it. On an amplifier with two channels that promise has a second half: the control must do this for its own channel and keep off the other. The cases look at the first half and mostly leave the second unverified, so the most likely wiring mistake in a per-channel panel, an index off by one or a write that goes to both channels, can get past them.

The sleep case shows it best. Its comment says that a click sets both the blackout and the output, for its channel only. The code clicks the button on the panel for channel 2, then reads the blackout and `ObjAmpOutput[1]`. It never reads `ObjAmpOutput[0]` after the click. Worse, it later writes 0 to that very variable, which wipes out any stray value the click might have left there.

Take a panel whose click writes 1 to the `Enable` of both outputs. Under the present lines the blackout reads `Blackout`, output 2 reads 1, and the stray 1 on output 1 is overwritten before anything looks at it, so the case passes. In the new form both outputs start at 0, the click runs, and the other output is compared with the 0 it held before. It reads 1, and the case fails with a message saying that the change reached the other channel.

The delay case has the same gap. It bumps the slider on the input delay panel for channel 2 and expects 0.501 on `ObjInputDelay[1]`, without looking at `ObjInputDelay[0]`. I put 0.25 on channel 1 first, so the two channels hold different values. The panel for channel 2 must still show 171.50m, and after the bump channel 1 must still hold 0.25. A slider that writes 0.501 to both would pass today and fails then.

The locked crossover case is half of each direction. It shows `gain2` following the second output and `gain1` setting the first, and it does check that the second stays at 3. Nothing makes `gain1` follow or `gain2` set. If a bump of `gain2` wrote to the first output, the present lines would not notice, because `gain2` is never bumped. I add the two missing halves and keep the existing ones, including the check that the first gain rises above 0.

The generator level is the opposite case: unbridged, it is meant to reach both channels. The present lines only count its state variables, expecting 2, and bump the level only after the pair is bridged. A count says what the slider is bound to, not what a change does. I bump it unbridged by the same 10 and expect both faders at -95, the value the same bump gives in the bridged half.

That unbridged bump would disturb the rest of the case if I left it there. The bridged half expects -95 on the first fader and -100 on the second, which only makes sense starting from -100. So I put both faders back to -100 before setting the mode. The bridged expectations then hold from a known start, and they stay exactly as strict as now. I could split the unbridged half into its own case, but the two halves describe one rule and read better side by side.

The check that recurs everywhere is "this moved and that did not". I write it once as a small helper that takes the state variable that should move, the one that should stay, and the user's change as an `Action`. It remembers both values, runs the change, and compares. Requiring that the first one really moves matters as much as requiring that the second does not: otherwise a bump that did nothing would satisfy the isolation check.

The helper does not replace the exact values. It says only that something moved, so 0.501, 0.0002, -95 and the byte 1 stay asserted right after it. I also keep the direct checks that the untouched gain is 3 and the untouched fader -100, even though the helper covers them in relative terms. They cost one line each and state the number plainly.

For the sleep button I want the whole sequence run for both channels, so I move it into a helper that takes the panel and the two `Enable` variables. A parameterised test with the channel number is the obvious alternative. The constructors are called with the literals 1 and 2, though, and their parameter type would have to accept an `int` variable, which I would need to check. Passing an already built panel avoids the question and keeps the call sites plain.

Running that sequence twice on one amplifier needs a clean start. The first run ends with the front panel blacked out and the other channel asleep, which is exactly the state in which a panel for channel 1 should open with its button on. A click from there would presumably switch it off. The helper therefore sets the blackout to `Normal` and both outputs to 0 before it clicks, so each run begins with the button off.

The comment also says that the button is on only while both conditions hold, yet the present lines only withdraw the blackout. I finish the sequence by leaving the blackout in place, taking this channel's output back to 0 and putting the other's to 1. The button must go off. That one step catches both a button that looks at the blackout alone and a button that looks at the wrong channel's output.

The delay panels get their second channel in the same case. The input panel for channel 1 is given 0.1 seconds, which at the 343 m/s implied by the present 0.5 seconds and 171.50m is 34.30m, and one bump must give 0.101 while channel 2 stays where it was. The output panel for channel 2 is bumped by 3; since 2 steps give 0.0002, I expect 0.0003 on its fine delay, with its coarse delay still 0. A different bump count keeps the two channels apart, so a mix-up cannot hide behind equal numbers.

I leave the panels themselves alone. These cases state what the comments already claim, so they should probably hold as they stand; should one fail, that points to a wiring fault in a panel and not to an expectation to relax. What still has to be checked is that `ObjSpeakerDelay` and the other per-channel arrays are filled for both channels on the offline amplifier, which the two-item generator slider strongly suggests. I extend the class comment by the same rule, so the next per-channel panel gets a case for it from the start.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The ITHD's panels on an offline ITHD: a control follows its state variable, and a user's
-    /// change sets it.
+    /// change sets it. A control of one channel neither follows nor sets the other channel's
+    /// variables.
     /// </summary>
     [TestFixture]
     [Apartment(System.Threading.ApartmentState.STA)]
@@ -23,12 +24,21 @@
             BLXXOverLocked_1x2 panel = Show(new BLXXOverLocked_1x2(amp));
             TeltaNexSpinner gain1 = Find<TeltaNexSpinner>(panel, "spGain1"), gain2 = Find<TeltaNexSpinner>(panel, "spGain2");
 
-            amp.ObjProcessingOutput[1].StateVariables[15].SetValue(null, 3f);
+            StateVariable band1 = amp.ObjProcessingOutput[0].StateVariables[15], band2 = amp.ObjProcessingOutput[1].StateVariables[15];
+
+            band2.SetValue(null, 3f);
             StringAssert.StartsWith("3", gain2.ValueText);
 
-            gain1.Bump(4);
-            Assert.Greater((float)amp.ObjProcessingOutput[0].StateVariables[15].Value, 0f);
-            Assert.AreEqual(3f, (float)amp.ObjProcessingOutput[1].StateVariables[15].Value);
+            AssertSetsOnly(band1, band2, () => gain1.Bump(4));
+            Assert.Greater((float)band1.Value, 0f);
+            Assert.AreEqual(3f, (float)band2.Value);
+
+            band1.SetValue(null, 2f);
+            StringAssert.StartsWith("2", gain1.ValueText);
+            StringAssert.StartsWith("3", gain2.ValueText);
+
+            AssertSetsOnly(band2, band1, () => gain2.Bump(4));
+            Assert.Greater((float)band2.Value, 3f);
         }
 
         [Test]
@@ -46,24 +56,16 @@
 
         /// <summary>
         /// The sleep button is on only while the front panel is blacked out and the channel's
-        /// output sleeps; a click sets both, for its channel only.
+        /// output sleeps; a click sets both, for its channel only, on the panel of either channel.
         /// </summary>
         [Test]
         public void AmpSettingsSleepSetsBlackoutAndTheChannel()
         {
-            EVVANEXAmpSettingsITHD panel = Show(new EVVANEXAmpSettingsITHD(amp, 2));
-            TeltaNexOnOffButton sleep = Find<TeltaNexOnOffButton>(panel, "btnSleepEnable");
-            StateVariable blackout = amp.ObjAmpGlobal.StateVariables[ITHDSVs.AmpGlobal.FrontPanelBlackout];
-
-            Click(sleep);
-            Assert.AreEqual((byte)FrontPanelMode.Blackout, blackout.Value);
-            Assert.AreEqual((byte)1, amp.ObjAmpOutput[1].StateVariables[ITHDSVs.AmpOutput.Enable].Value);
-
-            blackout.SetValue(null, (byte)FrontPanelMode.Normal);
-            Assert.IsFalse(sleep.State);
-            amp.ObjAmpOutput[0].StateVariables[ITHDSVs.AmpOutput.Enable].SetValue(null, (byte)0);
-            blackout.SetValue(null, (byte)FrontPanelMode.Blackout);
-            Assert.IsTrue(sleep.State);
+            StateVariable enable1 = amp.ObjAmpOutput[0].StateVariables[ITHDSVs.AmpOutput.Enable];
+            StateVariable enable2 = amp.ObjAmpOutput[1].StateVariables[ITHDSVs.AmpOutput.Enable];
+
+            AssertSleepFollowsAndSets(Show(new EVVANEXAmpSettingsITHD(amp, 2)), enable2, enable1);
+            AssertSleepFollowsAndSets(Show(new EVVANEXAmpSettingsITHD(amp, 1)), enable1, enable2);
         }
 
         /// <summary>
@@ -79,13 +81,28 @@
             StringAssert.StartsWith("0.5", Find<TeltaNexSpinner>(input, "spSeconds").ValueText);
             Assert.AreEqual("562.66ft", Find<TeltaNexSpinner>(input, "spFeet").ValueText);
             Assert.AreEqual("171.50m", Find<TeltaNexSpinner>(input, "spMeters").ValueText);
-            Find<TeltaNexSliderH>(input, "slDelay").Bump(1);
-            Assert.AreEqual(0.501f, (float)amp.ObjInputDelay[1].StateVariables[ITHDSVs.SignalDelay.Coarse].Value, 1e-5);
-
+            StateVariable coarse1 = amp.ObjInputDelay[0].StateVariables[ITHDSVs.SignalDelay.Coarse], coarse2 = amp.ObjInputDelay[1].StateVariables[ITHDSVs.SignalDelay.Coarse];
+            coarse1.SetValue(null, 0.25f);
+            Assert.AreEqual("171.50m", Find<TeltaNexSpinner>(input, "spMeters").ValueText);
+            AssertSetsOnly(coarse2, coarse1, () => Find<TeltaNexSliderH>(input, "slDelay").Bump(1));
+            Assert.AreEqual(0.501f, (float)coarse2.Value, 1e-5);
+
+            EVVANEXInputDelay input1 = Show(new EVVANEXInputDelay(amp, 1));
+            coarse1.SetValue(null, 0.1f);
+            Assert.AreEqual("34.30m", Find<TeltaNexSpinner>(input1, "spMeters").ValueText);
+            AssertSetsOnly(coarse1, coarse2, () => Find<TeltaNexSliderH>(input1, "slDelay").Bump(1));
+            Assert.AreEqual(0.101f, (float)coarse1.Value, 1e-5);
+
+            StateVariable fine1 = amp.ObjSpeakerDelay[0].StateVariables[ITHDSVs.SignalDelay.Fine], fine2 = amp.ObjSpeakerDelay[1].StateVariables[ITHDSVs.SignalDelay.Fine];
             EVVANEXOutputDelay output = Show(new EVVANEXOutputDelay(amp, 1));
-            Find<TeltaNexSliderH>(output, "slDelay").Bump(2);
-            Assert.AreEqual(0.0002f, (float)amp.ObjSpeakerDelay[0].StateVariables[ITHDSVs.SignalDelay.Fine].Value, 1e-6);
+            AssertSetsOnly(fine1, fine2, () => Find<TeltaNexSliderH>(output, "slDelay").Bump(2));
+            Assert.AreEqual(0.0002f, (float)fine1.Value, 1e-6);
             Assert.AreEqual(0f, (float)amp.ObjSpeakerDelay[0].StateVariables[ITHDSVs.SignalDelay.Coarse].Value);
+
+            EVVANEXOutputDelay output2 = Show(new EVVANEXOutputDelay(amp, 2));
+            AssertSetsOnly(fine2, fine1, () => Find<TeltaNexSliderH>(output2, "slDelay").Bump(3));
+            Assert.AreEqual(0.0003f, (float)fine2.Value, 1e-6);
+            Assert.AreEqual(0f, (float)amp.ObjSpeakerDelay[1].StateVariables[ITHDSVs.SignalDelay.Coarse].Value);
         }
 
         /// <summary>
@@ -99,15 +116,24 @@
             TeltaNexOnOffButton enable = Find<TeltaNexOnOffButton>(panel, "btnEnable");
             amp.ObjSignalGenerator.StateVariables[ITHDSVs.SignalGenerator.Enable].SetValue(null, (byte)1);
             Assert.IsTrue(enable.State);
-            Assert.AreEqual(2, Find<TeltaNexMVSliderV>(panel, "slLevelCH").StateVariableItems.Length);
+            TeltaNexMVSliderV level = Find<TeltaNexMVSliderV>(panel, "slLevelCH");
+            Assert.AreEqual(2, level.StateVariableItems.Length);
+
+            StateVariable fader1 = amp.ObjInputRouter[0].StateVariables[ITHDSVs.InputRouter.SignalGeneratorFader];
+            StateVariable fader2 = amp.ObjInputRouter[1].StateVariables[ITHDSVs.InputRouter.SignalGeneratorFader];
+            level.Bump(10);
+            Assert.AreEqual(-95f, (float)fader1.Value, 1e-4);
+            Assert.AreEqual(-95f, (float)fader2.Value, 1e-4);
+            fader1.SetValue(null, -100f);
+            fader2.SetValue(null, -100f);
 
             amp.ObjAmpGlobal.StateVariables[ITHDSVs.AmpGlobal.Mode].SetValue(null, (byte)1);
             panel = Show(new EVVANEXSignalGenerator(amp));
-            TeltaNexMVSliderV level = Find<TeltaNexMVSliderV>(panel, "slLevelCH");
+            level = Find<TeltaNexMVSliderV>(panel, "slLevelCH");
             Assert.AreEqual(1, level.StateVariableItems.Length);
-            level.Bump(10);
-            Assert.AreEqual(-95f, (float)amp.ObjInputRouter[0].StateVariables[ITHDSVs.InputRouter.SignalGeneratorFader].Value, 1e-4);
-            Assert.AreEqual(-100f, (float)amp.ObjInputRouter[1].StateVariables[ITHDSVs.InputRouter.SignalGeneratorFader].Value);
+            AssertSetsOnly(fader1, fader2, () => level.Bump(10));
+            Assert.AreEqual(-95f, (float)fader1.Value, 1e-4);
+            Assert.AreEqual(-100f, (float)fader2.Value);
         }
 
         /// <summary>
@@ -156,5 +182,41 @@
             group.Readable = true;
             Assert.AreEqual(0, model.AccessRights);
         }
+
+        /// <summary>
+        /// Checks a channel's sleep button, from a lit front panel and both outputs awake.
+        /// </summary>
+        private void AssertSleepFollowsAndSets(EVVANEXAmpSettingsITHD panel, StateVariable own, StateVariable other)
+        {
+            TeltaNexOnOffButton sleep = Find<TeltaNexOnOffButton>(panel, "btnSleepEnable");
+            StateVariable blackout = amp.ObjAmpGlobal.StateVariables[ITHDSVs.AmpGlobal.FrontPanelBlackout];
+            blackout.SetValue(null, (byte)FrontPanelMode.Normal);
+            own.SetValue(null, (byte)0);
+            other.SetValue(null, (byte)0);
+
+            AssertSetsOnly(own, other, () => Click(sleep));
+            Assert.AreEqual((byte)FrontPanelMode.Blackout, blackout.Value);
+            Assert.AreEqual((byte)1, own.Value);
+
+            blackout.SetValue(null, (byte)FrontPanelMode.Normal);
+            Assert.IsFalse(sleep.State);
+            blackout.SetValue(null, (byte)FrontPanelMode.Blackout);
+            Assert.IsTrue(sleep.State);
+
+            own.SetValue(null, (byte)0);
+            other.SetValue(null, (byte)1);
+            Assert.IsFalse(sleep.State);
+        }
+
+        /// <summary>
+        /// Checks that a user's change moves the one state variable and leaves the other as it is.
+        /// </summary>
+        private static void AssertSetsOnly(StateVariable own, StateVariable other, Action change)
+        {
+            object ownBefore = own.Value, otherBefore = other.Value;
+            change();
+            Assert.AreNotEqual(ownBefore, own.Value, "The change did not reach its own channel.");
+            Assert.AreEqual(otherBefore, other.Value, "The change reached the other channel.");
+        }
     }
 }
